Reading `__Id` on an entry with no id and assigning the same value back turns the displayed fallback name into a stored id, so it no longer follows `DisplayModuleInClassId`. Assigning the currently displayed fallback should leave the id unset; any other value should still be stored.

The getter of `__Id` goes through `GetId`, which returns a computed name when nothing is stored: the runtime type name, prefixed with the attribute's `Namespace` when `DisplayModuleInClassId` is on. The setter stores whatever it receives. It cannot tell a real id from that computed name, so reading the property and writing the result back fills `__id` with text that was only meant as a fallback. From then on the `__id == ""` branch is not taken unless an empty id is assigned.

Take an unset instance with the flag off. Reading gives PathfinderRewardsUIEntries, and assigning that back stores it. If the flag is then turned on and the `Namespace` is Contact, the present lines still return PathfinderRewardsUIEntries, where an untouched instance returns Contact.PathfinderRewardsUIEntries. With the new lines the assignment leaves `__id` at its default, so both instances give the prefixed name. Assigning MyRewards stores MyRewards before and after.

I want the fallback in one place, so I move its computation out of `GetId` into a private helper that the setter compares against. Repeating the prefix logic in the setter would let the two drift apart. The helper returns a string, so the comparison has the same form as the existing check on `__id`. `GetId` stays protected and virtual and yields the same results for the same stored value. A subclass that overrides it with a different fallback would not have that fallback recognised, which I accept here.

I compare only with the fallback under the current flag, not with both forms. That way a non-empty value reads back exactly as assigned while the flag is unchanged. The cost is that a name read under one setting and written under the other is still stored. Someone who deliberately types the displayed fallback also ends up with an unset id, which reads the same until the flag changes. A test should pin down the round trip followed by a flag change, in both directions, and that a custom id survives it.

@@ -22,7 +22,9 @@
         public CString __Id
         {
             get { return GetId(); }
-            set { __id = value; }
+            // Assigning the fallback name that is currently displayed leaves the id unset, so that
+            // the name keeps following the module prefix setting.
+            set { __id = value == GetDefaultId() ? default(CString) : value; }
         }
 
         /// <summary>
@@ -58,17 +60,22 @@
             // PathfinderRewardsUIEntries.
             if (__id == "")
             {
-                if (GlobalAttributes.DisplayModuleInClassId)
-                {
-                    var moduleAtt = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-                    if (moduleAtt != null && moduleAtt.Namespace != "")
-                    {
-                        return moduleAtt.Namespace + "." + GetType().Name;
-                    }
-                }
-                return GetType().Name;
+                return GetDefaultId();
             }
             return __id;
+        }
+
+        private string GetDefaultId()
+        {
+            if (GlobalAttributes.DisplayModuleInClassId)
+            {
+                var moduleAtt = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
+                if (moduleAtt != null && moduleAtt.Namespace != "")
+                {
+                    return moduleAtt.Namespace + "." + GetType().Name;
+                }
+            }
+            return GetType().Name;
         }
 
         #endregion
